When the IRP register does not match its configured value, in either a program or a verify job, the error gives only two hex bytes. An operator has to convert them to bits by hand to learn whether the protection mode, the Security Region 3 option or the IBL lock boot option is wrong.

The error should also say in words which of these settings differ, with the expected and actual state of each, and should point out any difference in bits that no option controls. The error code, the existing wording and the conditions for failing should stay as they are.

The register byte packs several independent choices together. The protection mode sits in the low three bits, SECRRP clears bit 6 and IBLLBB clears bit 4. When the device value differs from the target, both the program and the verify branches throw a ViperException with ErrorCodes.VerifyFail, and its message prints the expected and actual byte in hex and nothing more.

That is correct but awkward to act on. Whoever reads it has to XOR two bytes, know which bit belongs to which option, and remember that the options are active low, so a cleared bit means the option is on. The code that builds the byte already knows all of this, so the failure can carry it too.

The comparison and its message are duplicated word for word in the two branches. If I extended the text in place I would have to keep two longer copies in step, so I move the check into one private method, CompareRegister, and call it from both. It returns when the bytes are equal and otherwise throws with the same code. The existing text stays as the front of the message, and the description follows it after a dash.

The description comes from the XOR of the two bytes. Only settings with a differing bit are mentioned, so a single wrong option gives a single entry. I considered listing the whole decoded state of both bytes every time, but that makes the reader hunt for the difference again, which is the problem I want to remove.

The two option masks appear today as the inverted literals 0xBF and 0xEF. The description needs the same bits the other way up, 0x40 and 0x10. I give each bit a named constant and let the build step clear it with the complement, so the byte that is written and the words that explain it cannot drift apart. The built value is unchanged: 0xFB with SECRRP still gives 0xBB, and with both options 0xAB.

Take a target of 0xBB against a device reading 0xFB. Today the message ends with Expected:0xBB - Actual:0xFB and a trailing space. With the new code the difference is 0x40, and the message goes on with Security Region 3 Read Password Mode (expected enabled, actual not enabled). The mode is left out because the low three bits agree. For the case already described in the program branch, 0xFB against 0xFE, the difference is 0x05, so only the protection mode is named, with PasswordProtectionMode as the expected side and the enum member for 0xFE as the actual one.

The mode name needs some care. The actual byte may have bit 6 or bit 4 cleared, so casting it straight to ProtectionMode would miss the named members. I force every bit outside the mode field to 1 before the lookup, which makes 0xBB and 0xAB both resolve to PasswordProtectionMode. A device could also hold a combination that matches no member, for example low bits of 010. A plain ToString would then print a bare decimal number that means little to anyone, so in that case I print the raw field as IRP[2:0]=0x2.

Bits 7, 5 and 3 belong to neither the mode nor the two options, yet the comparison covers the full byte and fails on them as well. If the description ignored them, a target of 0xFB against 0x7B would fail with an empty explanation. I therefore report whatever remains of the difference as Other Bits, here 0x80. With that last entry, any unequal pair produces at least one item.

I leave the flow of Run alone. A program job still compares after an optional write, a verify job compares the first reading, and the exception type and error code are the same. The one thing a caller can notice is the longer message. Code that matches the beginning of the text keeps working, but anything that compares the complete string would need adjusting, and whether such code exists still has to be checked.

A test should run a verify job against a fake api returning chosen bytes. It should pin down that equal bytes do not throw, that 0xBB against 0xFB names only the region option, that 0xAB against 0xFB names both options and not the mode, that an undefined mode pattern prints its raw bits, and that 0xFB against 0x7B reports 0x80. One program job with a mismatch should confirm that both paths give the same wording, and each failing case should check that the original hex part is still at the front.

@@ -4,9 +4,10 @@
  * current register once. It then, by job operation, writes the byte (only while the low three bits
  * still read 111), compares it, or just logs it. Validate rejects a non-default mode when the
  * shared settings have bit 0 of UserSRP1 set. Enabled is configurable here, and the three other
- * options depend on it being true.
+ * options depend on it being true. A failed compare names the settings that differ.
  */
 using System;
+using System.Collections.Generic;
 using AlgoApi;
 using MelmeTro.AlgoS25FL064L;
 
@@ -23,6 +24,12 @@
     public class AlgoS25FL064LIrpRegister : IRun, IOperation
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        // Fields of the ASP0 byte. An option is enabled when its bit reads 0.
+        private const byte ModeBits = 0x07;
+        private const byte IbllbbBit = 0x10;
+        private const byte SecrrpBit = 0x40;
+
         private IAlgoFpgaV04 _api;
         private AlgoS25FL064LAlgorithmSettings _parms;
 
@@ -97,9 +104,9 @@
             // example, PasswordProtectionMode 0xFB becomes 0xBB with SECRRP, and 0xAB with both
             // options set.
             if (SECRRP)
-                asp0 = (byte)(asp0 & 0xBF);
+                asp0 = (byte)(asp0 & ~SecrrpBit);
             if (IBLLBB)
-                asp0 = (byte)(asp0 & 0xEF);
+                asp0 = (byte)(asp0 & ~IbllbbBit);
 
             //Read ASP0 register
             var rd = new SQspiCommandParameters("Read IRP Register", 0x2B, 1, 0, 1, 0, 0, 1);
@@ -130,13 +137,11 @@
 
                     // This check is also reached when no write was made. For example, a target of
                     // 0xFB against a device reading 0xFE throws Expected:0xFB Actual:0xFE.
-                    if (v[0] != asp0)
-                        throw new ViperException(ErrorCodes.VerifyFail, String.Format("Verify Error: IRP Register 1 - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", asp0, v[0]));
+                    CompareRegister(asp0, v[0]);
                     break;
 
                 case JobOperation.Verify:
-                    if (v[0] != asp0)
-                        throw new ViperException(ErrorCodes.VerifyFail, String.Format("Verify Error: IRP Register 1 - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} ", asp0, v[0]));
+                    CompareRegister(asp0, v[0]);
                     break;
 
                 case JobOperation.Read:
@@ -148,6 +153,50 @@
             }
 
 
+        }
+
+        /// <summary>
+        ///     Throws a verify error that names the differing settings when the bytes are not equal
+        /// </summary>
+        private static void CompareRegister(byte expected, byte actual)
+        {
+            if (actual == expected)
+                return;
+
+            throw new ViperException(ErrorCodes.VerifyFail, String.Format("Verify Error: IRP Register 1 - Bit:[7-0] - Expected:0x{0:X2} - Actual:0x{1:X2} - {2}", expected, actual, DescribeMismatch(expected, actual)));
+        }
+
+        private static string DescribeMismatch(byte expected, byte actual)
+        {
+            int diff = expected ^ actual;
+            var parts = new List<string>();
+
+            if ((diff & ModeBits) != 0)
+                parts.Add(string.Format("Protection Mode (expected {0}, actual {1})", ModeText(expected), ModeText(actual)));
+            if ((diff & SecrrpBit) != 0)
+                parts.Add(string.Format("Security Region 3 Read Password Mode (expected {0}, actual {1})", OptionText(expected, SecrrpBit), OptionText(actual, SecrrpBit)));
+            if ((diff & IbllbbBit) != 0)
+                parts.Add(string.Format("IBL Lock Boot (expected {0}, actual {1})", OptionText(expected, IbllbbBit), OptionText(actual, IbllbbBit)));
+
+            // Bits that no option controls still fail the compare, so they are reported as a mask.
+            int other = diff & ~(ModeBits | SecrrpBit | IbllbbBit);
+            if (other != 0)
+                parts.Add(string.Format("Other Bits 0x{0:X2}", other));
+
+            return string.Join(", ", parts);
+        }
+
+        private static string ModeText(byte value)
+        {
+            // The enum values have all bits outside the mode field set, so 0xBB and 0xAB both give
+            // PasswordProtectionMode.
+            var mode = (ProtectionMode)(value | (0xFF & ~ModeBits));
+            return Enum.IsDefined(typeof(ProtectionMode), mode) ? mode.ToString() : string.Format("IRP[2:0]=0x{0:X}", value & ModeBits);
+        }
+
+        private static string OptionText(byte value, byte bit)
+        {
+            return (value & bit) == 0 ? "enabled" : "not enabled";
         }
 
         /// <summary>
